The paytable popup can only be paged with the left and right arrows, and nothing tells the player which page is open. Players should be able to go straight to any page through optional per-page buttons, and see the open page through optional per-page markers. Both are assigned on the popup; a paytable that assigns neither keeps working with its arrows alone. The arrows are also fixed to exactly three pages, so a shorter paytable breaks and a longer one hides its extra pages. They should go round however many pages the popup has.

The popup keeps its pages in the Pages array and the index of the open one in CurrentPage. The only ways to move are LeftArrowClick and RightArrowClick, and each does its own hide, index step and show. Neither touches anything besides the page objects, so a player who is leafing through gets no sign of position, and someone who wants the last page has to step there.

The second limitation sits in the same two methods. LeftArrowClick wraps from 0 to a literal 2, and RightArrowClick wraps to 0 when CurrentPage equals a literal 2. The length of Pages is never consulted. That is harmless with exactly three pages, which is what the slot scene builds, but direct access to every page makes no sense while the arrows believe in a different set of pages than the buttons do. I therefore treat the two as one piece of work.

Take a paytable with two pages and a left click on the first. At present page 0 is switched off, CurrentPage becomes 2, and Pages[2] throws an index error. The popup is left blank, and the next arrow click fails on its very first line because CurrentPage is still 2. With the new lines the target is Pages.Length - 1, which is 1, so page 0 goes off, page 1 comes on and the index is valid.

Take four pages and right clicks from the first. At present the sequence is 0, 1, 2, 0, and the page at index 3 is never reached by either arrow. With the new lines it is 0, 1, 2, 3, 0. For three pages the results are what they are today: left from 0 gives 2, left from 2 gives 1, right from 2 gives 0. The existing slot tests expect a left click to land on 2 with page 2 active and page 0 inactive, and that still holds.

For the feature itself I want two optional public arrays, PageButtons and PageMarkers, both in the same order as Pages. Public fields are how this class already receives its button and its pages, so whoever sets up the popup assigns them the same way. I keep them separate because a design may want dots without clickable tabs, or tabs without a separate highlight, and neither should force the other.

An alternative is to mark the open page by disabling its button, which would need only one array. I decide against it because it ties the highlight to the disabled look of a button and rules out plain dots. Another is a public click method with a page argument, to be wired by hand for every button. BackGameButton already gets its listener in Start, and following that pattern means nobody has to type an index that could drift out of step with the array order.

All three ways of moving should end in the same place, so I put the switch into one private method, ShowPage. It turns the old page off, stores the new index, turns the new page on and refreshes the markers. The arrows then only work out their target. If each handler kept its own copy of the switch, the marker refresh would have to be repeated in each and would be easy to forget in one.

Direct buttons introduce a case the arrows do not have with three pages: asking for the page that is already open. Switching it off and on again would needlessly restart whatever reacts to activation on that page, so ShowPage returns early when the target equals CurrentPage. The same check makes a single-page paytable behave: both arrows compute 0 and nothing happens, where today a left click would run off the end of the array.

Both arrays have to be allowed to be missing. The slot scene adds the component from code and fills in Pages, so for it the new fields are probably just null. The helpers return at once in that case, and they also skip empty slots, in line with the null check that already protects BackGameButton. If there are more buttons than pages, only those with a matching page get a listener, so a surplus button does nothing instead of indexing past the end. A surplus marker is simply inactive, since its index never equals CurrentPage.

The listener is a lambda created in a loop, and a for variable in C# is shared by all iterations. If I captured i directly, every button would ask for the index at which the loop stopped. A local copy per iteration gives each button its own page, and this is the one detail most likely to be broken by a later tidy-up.

Order in Start matters a little. The button listeners go next to the existing BackGameButton one, before base.Start(). The markers are refreshed only after CurrentPage is set to 0, so they agree with the first page from the outset, whatever state they were saved in. I leave the activation of the pages themselves alone there, because the scene already makes only the first one active. Code that assigned CurrentPage directly would not move the markers, but it would not switch pages today either.

I do not unhook the page listeners in Hide. They only switch pages, as the arrows do, and do not start the closing tween, so a click while the popup shrinks is harmless. The buttons are expected to live inside the popup and so probably go away along with it. The comment on PageButtons says they belong there, because a button placed elsewhere could outlive the pages it refers to.

A test should pin the arrows with two and four pages, checking both CurrentPage and which page object is active, alongside the existing three-page expectations. For the new parts it should click the third button from the first page and expect index 2, page 2 active and only marker 2 active, then press an arrow and see the marker follow. It is also worth clicking each button in turn to guard the captured index, and starting the popup with both arrays unset.

@@ -24,6 +24,16 @@
 
     public int CurrentPage;
 
+    /// <summary>
+    ///     Optional buttons inside the popup that open a page directly, in the same order as Pages.
+    /// </summary>
+    public Button[] PageButtons;
+
+    /// <summary>
+    ///     Optional markers in the same order as Pages. Only the marker of the current page is active.
+    /// </summary>
+    public GameObject[] PageMarkers;
+
     #endregion
 
     #region Unity methods.
@@ -38,9 +48,12 @@
             BackGameButton.onClick.AddListener(Hide);
         }
 
+        AddPageButtonListeners();
+
         base.Start();
 
         CurrentPage = 0;
+        UpdatePageMarkers();
     }
 
     /// <summary>
@@ -59,17 +72,7 @@
     /// </summary>
     public void LeftArrowClick()
     {
-        Pages[CurrentPage].SetActive(false);
-        if (CurrentPage == 0)
-        {
-            CurrentPage = 2;
-        }
-        else
-        {
-            CurrentPage--;
-        }
-
-        Pages[CurrentPage].SetActive(true);
+        ShowPage(CurrentPage == 0 ? Pages.Length - 1 : CurrentPage - 1);
     }
 
     /// <summary>
@@ -77,17 +80,7 @@
     /// </summary>
     public void RightArrowClick()
     {
-        Pages[CurrentPage].SetActive(false);
-        if (CurrentPage == 2)
-        {
-            CurrentPage = 0;
-        }
-        else
-        {
-            CurrentPage++;
-        }
-
-        Pages[CurrentPage].SetActive(true);
+        ShowPage(CurrentPage == Pages.Length - 1 ? 0 : CurrentPage + 1);
     }
 
     /// <summary>
@@ -138,4 +131,65 @@
     }
 
     #endregion
+
+    #region Private methods.
+
+    /// <summary>
+    ///     Switches from the current page to the given one.
+    /// </summary>
+    private void ShowPage(int page)
+    {
+        if (page == CurrentPage)
+        {
+            return;
+        }
+
+        Pages[CurrentPage].SetActive(false);
+        CurrentPage = page;
+        Pages[CurrentPage].SetActive(true);
+
+        UpdatePageMarkers();
+    }
+
+    /// <summary>
+    ///     Makes every page button open its own page.
+    /// </summary>
+    private void AddPageButtonListeners()
+    {
+        if (PageButtons == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < PageButtons.Length && i < Pages.Length; i++)
+        {
+            if (PageButtons[i] != null)
+            {
+                // Each listener needs its own copy of the index.
+                int page = i;
+                PageButtons[i].onClick.AddListener(() => ShowPage(page));
+            }
+        }
+    }
+
+    /// <summary>
+    ///     Activates the marker of the current page and deactivates the others.
+    /// </summary>
+    private void UpdatePageMarkers()
+    {
+        if (PageMarkers == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < PageMarkers.Length; i++)
+        {
+            if (PageMarkers[i] != null)
+            {
+                PageMarkers[i].SetActive(i == CurrentPage);
+            }
+        }
+    }
+
+    #endregion
 }
